The worker's main processing call spells out the same scale arithmetic twice in one very long line, and its two error handlers build the same error object, differing only in the code they pass. A later fix could easily reach one copy and miss the other. State each rule once, with factors, recorded errors and their messages exactly as they are now.

The call to ProcessMenu computes two factors inline, one from token.FreeView and one from token.RemoveGroup, each as scale times the value divided by 256. A comment above has to explain that both follow one rule, because the code does not say so itself. The two handlers repeat themselves in the same way: PartitionCollection and Exception both build a ReferenceInvoker from processor.PublishReference, a code and the exception's message. Only the code differs, managerInitialized for the first and lineAvailable for everything else.

I want the divisor and the order of the arithmetic to live in one place, so I put them in a small private method, FactorFor, and move the explanation there with its example. It multiplies by scale first and divides by 256 afterwards, just as the inline expressions do, so rounding cannot shift. It takes a double; a token value of a narrower numeric type widens on the way in, as it presumably does already when it meets scale. The token is still read inside the try, so a failure while reading it is still recorded as an error.

For the handlers, I keep the single catch of Exception and choose the code with a type test. A helper taking the code and the message would also remove the repetition, but it would leave two catch blocks whose only job is to forward arguments. The test `ex is PartitionCollection` accepts derived types too, which matches what the first catch clause does. The local holding the code is declared with var, which relies on the two ViewDictionary members sharing a type. They probably do, since both go into the same constructor position, but the build has to confirm it.

Some values make the equivalence concrete. With scale 1.0 and FreeView 512, the inline expression gives 2.0, and FactorFor(512) gives 2.0. With scale 1.5 and RemoveGroup 128, both forms go through 192 and arrive at 0.75. If ProcessMenu throws a PartitionCollection with the message "bad page", the recorded error carries managerInitialized and "bad page" either way; an InvalidOperationException with the same text carries lineAvailable and that text.

The caller starts the worker through ExitAssistant and reads the outcome from RemoveProcess, so what it gets must not move, and neither the success path nor the failure path changes there. The part after the try, which is sent even after a failure, stays outside the catch and still runs in both cases. A test should pin the two factors handed to ProcessMenu using different FreeView and RemoveGroup values, so that a swap shows up. It should also pin the code and message for a PartitionCollection, for a type derived from it if one exists, and for an unrelated exception.

@@ -46,17 +46,21 @@
         {
             try
             {
-                // Both factors are scale times a token value divided by 256. A scale of 1.0 with
-                // FreeView 512 gives 2.0.
-                this.processor.ProcessMenu(this.site.ExtractStub, this.site, this.scale * this.token.FreeView / 256, this.scale * this.token.RemoveGroup / 256, this.token, this.settings);
-            }
-            catch (PartitionCollection ke)
-            {
-                this.error = new ReferenceInvoker(this.processor.PublishReference, ViewDictionary.managerInitialized, ke.Message);
+                this.processor.ProcessMenu(
+                    this.site.ExtractStub,
+                    this.site,
+                    this.FactorFor(this.token.FreeView),
+                    this.FactorFor(this.token.RemoveGroup),
+                    this.token,
+                    this.settings);
             }
             catch (Exception ex)
             {
-                this.error = new ReferenceInvoker(this.processor.PublishReference, ViewDictionary.lineAvailable, ex.Message);
+                // Only the code depends on the kind of failure.
+                var code = ex is PartitionCollection
+                    ? ViewDictionary.managerInitialized
+                    : ViewDictionary.lineAvailable;
+                this.error = new ReferenceInvoker(this.processor.PublishReference, code, ex.Message);
             }
 
             // Sent even after a failure, so workers polling for the stop message can end. The stop
@@ -66,6 +70,13 @@
             this.reset.Set();
         }
 
+        // A factor is scale times a token value divided by 256. A scale of 1.0 with a token value
+        // of 512 gives 2.0.
+        private double FactorFor(double tokenValue)
+        {
+            return this.scale * tokenValue / 256;
+        }
+
         internal void ExitAssistant()
         {
             this.worker.Start();
